The headline on an exported note page is really the note's file name, and it reads badly. A long title stops dead at 26 characters with no sign that it was shortened, and it goes through file-name correction first. An untitled note shows the first 20 raw characters of its content, tags included, and an empty note shows the export time. The headline should show the title as written, or the first visible line of text if the title is blank, ending in "..." when shortened without splitting a character. With neither, it should read "Note Title". File names and the banner must stay as they are.

The headline problem starts in CreateDataContent, which stores the result of GetFileName in noteName. GenerateBodyHtml then passes that value through CorrectFileName and uses it as the text of the h1. A value meant for naming a file on disk therefore doubles as text meant for a reader, and the two jobs pull in different directions.

The clearest symptom is the ellipsis. GenerateBodyHtml adds "..." only when noteName.Length is greater than 26, but the summary of GetFileName says its result is already cut to 26 characters. Unless CorrectFileName makes the text longer, which is unlikely, that branch never runs on the normal path. The comment about a 30-character name showing an ellipsis describes something a real page doesn't do.

Take the title "Shopping list for the weekend", which is 29 characters long. GetFileName reduces it to "Shopping list for the week", exactly 26 characters, so the length check fails and the h1 shows that text as if it were the whole title. The reader sees a plausible but wrong headline. With the change the full 29 characters reach GenerateBodyHtml, and the h1 reads "Shopping list for the week...".

The "Note Title" fallback is dead in the same way. When nothing usable remains, GetFileName returns the local time as yyyyMMddHHmmss, so noteName is not empty after CreateDataContent. An empty note gets fourteen digits as its headline, and those digits are the moment of export, not anything about the note. That is sensible for a file name and meaningless on a page.

Untitled notes suffer most. The file name takes the first 20 characters of the content, and the content is probably HTML. For `<div>Milk &amp; eggs</div><div>Bread</div>` those 20 characters are `<div>Milk &amp; eggs`. CorrectFileName probably strips or replaces the angle brackets, but the tag name and the entity would still be in the headline. Under the new code the same note gives "Milk & eggs".

I could repair this by raising or dropping the cut in GetFileName, so that the ellipsis check sees longer text. I reject that because the file name is a public result that callers may use to write files or build links, and it has good reasons to be short and corrected. Its output has to stay as it is. It would also leave the corrected characters, the raw tags and the timestamp in the headline.

So I separate the two values. A noteHeadline field takes the place of noteName, and CreateDataContent fills it from BuildHeadline, which works on the model's Title and Content directly. noteName is private and has no further purpose once the headline no longer depends on it. GetFileName keeps its logic, and its summary gains a sentence saying that the page headline is built separately, so nobody joins the two again by accident.

BuildHeadline prefers the title. It collapses runs of whitespace to one space and trims the ends, which matches how a browser lays out text in an h1, so the length limit counts what the reader really sees. A title made only of spaces becomes empty and counts as no title. Otherwise the title's characters stay as written, including a question mark or a slash that file-name correction would probably touch.

When there is no title, GetFirstVisibleLine splits the content at tags that begin or end a line, such as br, div, p and li. Within each piece it removes the remaining tags and comments, decodes entities, collapses whitespace and returns the first piece that still has text. I choose the first line over all the text run together, because a note's opening line usually serves as its title, and joining "Milk & eggs" to "Bread" would blur that. Inline tags vanish without leaving a space, so `<b>M</b>ilk` stays "Milk".

The order of those steps matters. Tags have to go before entities are decoded, otherwise a note that literally says `&lt;b&gt;` would lose that text. Whitespace is collapsed after decoding, because `&nbsp;` becomes a character that `\s` matches in .NET, and so a leading `<div>&nbsp;</div>` is skipped as blank. The tag pattern requires a letter after the opening bracket, with an optional slash, exclamation mark or question mark between them, so "3 < 5" in plain text survives. Newlines in the source do not split a line, since HTML treats them as ordinary spaces.

The headline leaves these helpers as plain text, and the h1 line in GenerateBodyHtml still passes noteTitleName through WebUtility.HtmlEncode. The decoded "Milk & eggs" is therefore written as `Milk &amp; eggs` and displays correctly, with no double encoding.

The cut itself moves to ShortenHeadline, with the same limit of 26. Exactly 26 characters are shown in full, and 27 or more get the ellipsis. If the last character kept is the first half of a surrogate pair, as can happen with an emoji, the cut moves back by one so that half a character is not written. GenerateBodyHtml still shortens at the point of output, and an empty headline there becomes "Note Title". That also covers a call made before any note is processed, because the field starts as an empty string.

What a user notices is limited to the h1. Long titles gain the ellipsis, titles keep their own punctuation, untitled notes show readable text that may run past 20 characters, and empty notes read "Note Title". The banner still uses pageTitle, and the creation time next to the headline is untouched. The class is created elsewhere through its parameterless constructor, and that keeps working.

Tests should pin titles of 26 and 27 characters, one with an emoji across the cut, a title containing a slash, a blank title with content, the markup example above, content starting with an empty div, and a note with neither title nor content. Each should check the h1 line from CreateDataContent. A companion check on GetFileName for the same notes should confirm that file names do not move. One limit I accept is that text inside a style element at the very start of the content would count as visible text. That seems improbable for a note, and handling it would need more than a tag pattern.

@@ -1,6 +1,6 @@
 /*
  * Builds a one-page HTML document for a single recovered note and returns it as a list of lines.
- * CreateDataContent stores the note's title, derived name and creation time in fields. It then
+ * CreateDataContent stores the note's title, page headline and creation time in fields. It then
  * asks GenerateHeadHtml, GenerateBodyHtml and GenerateEndHtml for their fragments, and between
  * them adds a date paragraph, one image block per backed-up attachment and the note content. The
  * Generate methods read those fields, so called on their own they use whatever the last
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using SqliteDAO.Model;
 using RecoveryBLL.Interface;
 using ToolsBag.Tool;
@@ -26,8 +27,22 @@
         /// These three fields are set by CreateDataContent and read by the Generate methods.
         /// </summary>
         private string pageTitle = "";
-        private string noteName = "";
+        private string noteHeadline = "";
         private string noteTime = "";
+        /// <summary>
+        /// Longest headline shown in full; a longer one is cut and followed by "...".
+        /// </summary>
+        private const int MaxHeadlineLength = 26;
+        /// <summary>
+        /// Tags that begin or end a line on the page, and then any tag or comment at all.
+        /// </summary>
+        private static readonly Regex LineBreakTag = new Regex(
+            "</?(?:br|hr|div|p|pre|h[1-6]|ul|ol|li|blockquote|table|t[rhd])\\b[^>]*>",
+            RegexOptions.IgnoreCase);
+        private static readonly Regex MarkupTag = new Regex(
+            "<!--.*?-->|<[!/?]?[a-z][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex WhitespaceRun = new Regex("\\s+");
         public NoteHTMLRecovery()
         {
 
@@ -66,22 +81,10 @@
             List<string> bodyList = new List<string>() { "<body>", "<div class=\"wrap\">",
                 String.Format("<div class=\"top\">{0}</div>",WebUtility.HtmlEncode(pageTitle)), 
                 "<div class=\"cont\">"};
-            string noteTitleName = "";
-            noteName = RecoveryBLL.Utility.RecoveryHelp.CorrectFileName(noteName);
-            // The headline is capped at 26 characters plus "...", so a 30-character name shows its
-            // first 26 characters and an ellipsis. An empty name shows "Note Title".
-            if (!String.IsNullOrEmpty(noteName))
-            {
-                if (noteName.Length > 26)
-                {
-                    noteTitleName = noteName.Substring(0, 26) + "...";
-                }
-                else
-                {
-                    noteTitleName = noteName;
-                }
-            }
-            else
+            // The headline is capped at 26 characters plus "...", so a 30-character title shows its
+            // first 26 characters and an ellipsis. An empty headline shows "Note Title".
+            string noteTitleName = ShortenHeadline(noteHeadline);
+            if (String.IsNullOrEmpty(noteTitleName))
             {
                 noteTitleName = "Note Title";
             }
@@ -105,7 +108,7 @@
         {
             NoteModel noteModel = (NoteModel)model;
             pageTitle = noteModel.Title;
-            noteName = GetFileName(model);
+            noteHeadline = BuildHeadline(noteModel);
             noteTime = noteModel.NoteCreateTime;
             htmlLineList = new List<string>();
             htmlLineList.AddRange(GenerateHeadHtml());
@@ -161,10 +164,73 @@
         }
 
         /// <summary>
+        /// Full headline as plain text: the title, or, when the title is blank, the first visible
+        /// line of the content. Empty when the note has neither.
+        /// </summary>
+        private static string BuildHeadline(NoteModel noteModel)
+        {
+            string headline = CollapseWhitespace(noteModel.Title);
+            if (headline.Length == 0)
+            {
+                headline = GetFirstVisibleLine(noteModel.Content);
+            }
+            return headline;
+        }
+
+        /// <summary>
+        /// Tags are removed before entities are decoded, so an escaped tag in the note's text is
+        /// kept as text. Lines holding only tags or spaces are skipped.
+        /// </summary>
+        private static string GetFirstVisibleLine(string content)
+        {
+            if (String.IsNullOrEmpty(content))
+            {
+                return "";
+            }
+            foreach (string part in LineBreakTag.Split(content))
+            {
+                string text = MarkupTag.Replace(part, "");
+                string line = CollapseWhitespace(WebUtility.HtmlDecode(text));
+                if (line.Length > 0)
+                {
+                    return line;
+                }
+            }
+            return "";
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            return WhitespaceRun.Replace(text, " ").Trim();
+        }
+
+        /// <summary>
+        /// Cuts one character earlier when the limit would fall inside a surrogate pair.
+        /// </summary>
+        private static string ShortenHeadline(string headline)
+        {
+            if (headline.Length <= MaxHeadlineLength)
+            {
+                return headline;
+            }
+            int cutLength = MaxHeadlineLength;
+            if (Char.IsHighSurrogate(headline[cutLength - 1]))
+            {
+                cutLength--;
+            }
+            return headline.Substring(0, cutLength) + "...";
+        }
+
+        /// <summary>
         /// Uses the title, or, when the title is empty, the content's first 20 characters (all of
         /// it if 20 or fewer). The result is passed through CorrectFileName and cut to 26
         /// characters. If nothing remains, the local time as yyyyMMddHHmmss is used, so calls
-        /// within the same second get the same name.
+        /// within the same second get the same name. The headline on the page is not taken from
+        /// this name; BuildHeadline makes it.
         /// </summary>
         public override string GetFileName(DataBaseModel model)
         {
